The talk trigger can leave the player frozen with nothing in the console to say why. The DUDE may leave the trigger mid-conversation, or the dialog may start on a different DialogManager than the one whose end flag is watched. The delayed movement restore may also skip its work. In each case the player keeps the talk pose and zero speed, and nothing records it. I want the console to warn when the trigger is set up wrongly or drifts into one of these stuck states. Each conversation step should also be traceable when needed, without the normal play log being flooded.

The component runs a small state machine. The flags are PlayerIsHere, onetime, and the EndConversation flag on the assigned dialogManager. The first E press inside the trigger freezes the player: it sets Talk, sets MoveSpeed to 0 and CanMove to false, and starts the dialog. Later presses advance sentences. When EndConversation turns true while the DUDE is still inside, the talk animation is cleared and CanMoveSlow restores movement 0.3 s later, but only if the same conditions still hold. Every exit from this machine depends on conditions that can quietly fail, and none of the failures is reported.

The first stuck state comes from the trigger exit. OnTriggerExit2D sets PlayerIsHere to false whatever onetime says. If that happens during a conversation, both E branches and the end check require PlayerIsHere, so none of them runs. Because CanMove is false, the player is probably stuck until something else moves the DUDE back in. Today that is invisible. I want a warning at the moment the DUDE leaves while onetime is true, since that moment causes the stall.

The second stuck state is in DialogTrigger. It calls FindObjectOfType<DialogManager>().StartDialog, but Update clears and reads EndConversation on the dialogManager field. If the inspector reference points at another DialogManager than the one FindObjectOfType returns, the dialog runs on one object while the flag is watched on the other. Take a scene with two managers where the field holds the second. Today the first manager shows the sentences, and the second one's EndConversation stays false after Update cleared it. The end check never fires and the player stays frozen, with no output. With the change, DialogTrigger stores the found manager in a local, calls StartDialog on it exactly as before, and warns with both object names when it is not the assigned one. Calling StartDialog on the same instance keeps the behaviour identical, including the null reference exception when no manager exists at all.

The third gap is inside CanMoveSlow. It rechecks EndConversation and PlayerIsHere after the delay and silently does nothing when either is false. Suppose the end check fires, but the DUDE leaves within those 0.3 s. Today CanMove stays false, MoveSpeed stays at the 0 it was given, and onetime was already reset. No later conversation can even start until the DUDE comes back and presses E again. An else branch that prints both flag values makes this case obvious. The success path also gets a trace line that movement came back at 85.

Unassigned references are a different kind of problem. Start is empty today. A missing dialogManager, Player, Animator or playerMovement shows up only as a null reference on the first E press or in the first Update. A missing dialog probably fails somewhere inside the manager. A warning in Start for each missing reference points straight at the inspector slot. I only warn here and change no control flow, because the task is about diagnosis, not about making a misconfigured trigger behave differently.

For the normal flow I want a trace that can be turned on: entering the trigger, starting the conversation, each sentence advance, the end, the restore and leaving. Logging every E press unconditionally would flood the console in a scene with several talkers. So the routine messages go through one small private helper that checks a new public VerboseLogging field, false by default. Warnings about stuck states and bad setup bypass the toggle, because they signal real faults. A new serialized bool is harmless for existing scenes, since it takes its default when loaded. Every message is prefixed with the GameObject's name and passes the component as context, so clicking the entry selects the right trigger. That matters because this component is probably placed on several NPCs.

I considered putting the stuck-state warning in Update, when E is pressed while onetime is true and PlayerIsHere is false. That fires only on a key press, and only if the player thinks to press E, and it would repeat on every press. The exit callback fires exactly once at the moment the state goes wrong, so it is the better place. When the DUDE leaves outside a conversation, the exit is only traced. On entry I trace whether a conversation is already in progress, so a resumed stall shows up as well.

Control flow does not change anywhere. Nothing returns early, no field is set differently, and the order of the statements in Update, DialogTrigger and CanMoveSlow stays the same, with only log calls inserted. The file's comments stay true, including the note that a new conversation needs the DUDE to leave and re-enter.

Edge cases: the Start check on Player also checks for an Animator, because Update calls GetComponent<Animator>() on Player without a check. The comparison activeManager != dialogManager uses Unity's object equality, so a destroyed assigned manager also counts as a mismatch, which is correct here. The coroutine warning reads dialogManager.EndConversation, which that line already reads, so it adds no new null risk.

A play-mode test should pin down four things. With two DialogManagers and a mismatched field, starting the dialog logs exactly one warning that names both. Firing a DUDE exit while onetime is true logs the stuck warning, and firing it with onetime false logs only under VerboseLogging. Clearing PlayerIsHere between the end check and the 0.3 s delay logs the restore warning with EndConversation=True and PlayerIsHere=False. With VerboseLogging off, a normal conversation logs nothing at all.

@@ -17,11 +17,37 @@
     public GameObject Player;
     public PlayerMovement playerMovement;
     public bool PlayerIsHere;
+    // When true, every step of the conversation is written to the console. Warnings about
+    // setup mistakes or states that leave the player frozen are always written.
+    public bool VerboseLogging = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        
+        if (dialog == null)
+        {
+            Debug.LogWarning(name + ": SIN_Talk has no Dialog assigned.", this);
+        }
+        if (dialogManager == null)
+        {
+            Debug.LogWarning(name + ": SIN_Talk has no DialogManager assigned, the end of the conversation can never be detected.", this);
+        }
+        if (Player == null || Player.GetComponent<Animator>() == null)
+        {
+            Debug.LogWarning(name + ": SIN_Talk Player is missing or has no Animator.", this);
+        }
+        if (playerMovement == null)
+        {
+            Debug.LogWarning(name + ": SIN_Talk has no PlayerMovement assigned.", this);
+        }
+    }
+
+    private void LogStep(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
     }
 
     // Update is called once per frame
@@ -36,11 +62,13 @@
             Player.GetComponent<Animator>().SetBool("isRUN",false);
             playerMovement.MoveSpeed=0;
             playerMovement.CanMove=false;
+            LogStep("E pressed inside the trigger, starting the conversation and freezing the player.");
             DialogTrigger();
             onetime=true;
         }else
             if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime==true)
             {
+                LogStep("E pressed during the conversation, showing the next sentence.");
                 FindObjectOfType<DialogManager>().DisplayNextSentence();     
             }
          // onetime is reset here, but CanMoveSlow clears PlayerIsHere. A new conversation
@@ -48,6 +76,7 @@
          if (dialogManager.EndConversation && PlayerIsHere && onetime==true) 
          {
             Player.GetComponent<Animator>().SetBool("Talk",false); 
+            LogStep("Conversation ended, movement will be restored in 0.3 s.");
             StartCoroutine(CanMoveSlow());
              onetime=false; 
          }
@@ -56,7 +85,12 @@
 
     public void DialogTrigger()
     {
-        FindObjectOfType<DialogManager>().StartDialog(dialog);
+        DialogManager activeManager = FindObjectOfType<DialogManager>();
+        if (activeManager != dialogManager)
+        {
+            Debug.LogWarning(name + ": dialog starts on DialogManager '" + (activeManager != null ? activeManager.name : "none") + "' but EndConversation is watched on '" + (dialogManager != null ? dialogManager.name : "none") + "', the conversation may never end.", this);
+        }
+        activeManager.StartDialog(dialog);
         playerMovement.CanMove=false;
     }
     private void OnTriggerEnter2D(Collider2D TalkInfo)
@@ -65,6 +99,7 @@
         if (TalkInfo.name == "DUDE")
         {
             PlayerIsHere = true;
+            LogStep("DUDE entered the trigger (conversation in progress: " + onetime + ").");
         }
       
     }
@@ -74,6 +109,14 @@
         if (TalkInfo.name == "DUDE")
         {
             PlayerIsHere = false; 
+            if (onetime)
+            {
+                Debug.LogWarning(name + ": DUDE left the trigger during a conversation. E presses and the end check are ignored until DUDE comes back, so the player stays frozen.", this);
+            }
+            else
+            {
+                LogStep("DUDE left the trigger.");
+            }
         }
 
     }
@@ -88,6 +131,11 @@
             playerMovement.CanMove = true;
             PlayerIsHere = false;
            playerMovement.MoveSpeed=85;
+            LogStep("Movement restored at speed 85.");
+        }
+        else
+        {
+            Debug.LogWarning(name + ": movement was not restored after the conversation (EndConversation=" + dialogManager.EndConversation + ", PlayerIsHere=" + PlayerIsHere + "), the player stays frozen.", this);
         }
         
     }
